When the item numbers in the incoming keys have gaps, the child composer invents children. Keys for items 0 and 2 alone leave the main object with three children, the middle one carrying no submitted data, and numbering that starts at 1 yields a blank first child. These phantom entries sit in the collection beside the real ones and look like real data to whatever handles it next. Only item numbers that actually occur in a key should produce a child. Children must still come out in ascending item number order, whatever order the keys arrive in, and contiguous numbering from 0 must give the same children as today.

ParseChildProperty takes the last number in the key and uses it directly as a position in interimObject. To make that position exist, it appends empty JsonObject instances until Count reaches the number plus one. The padding is needed only because the item number and the list position are treated as the same thing. SetChildObjects then walks interimObject and deserializes every entry, and it has no way to tell a padded object from a parsed one. So each skipped number becomes a C that nobody submitted.

Two fields show it. With "Items[0]", Title, "A" and then "Items[2]", Title, "B", the present loop adds one object for the first key and two more for the second. interimObject holds three objects, the middle one empty, and three children are appended. With my lines, the first key records number 0 and the second records number 2, interimObject holds two objects, and two children are appended, A then B. A lone key "Items.1" gives two children today, the first blank, and gives one afterwards.

The simplest idea is to keep the padding and skip empty objects when the children are appended. That does cure the symptom, but it leaves the list full of placeholders and makes emptiness stand for "never mentioned", which is a guess made after the fact. I would rather record what was seen at the moment it is seen. An item whose fields all arrive with empty values is still mentioned, and it keeps its child because its number occurs in a key.

A sorted dictionary from number to object would be the other natural shape. However, interimObject is protected, and several composers derive from this class, among them ActivityDocumentComposer and WorkflowDocumentComposer. Replacing the field or its type could break a derived class, so it stays a JsonArrayObjects. Next to it I keep a private list of item numbers that matches it position by position. A binary search on that list gives either the position of a known number or the complement of the place where a new one belongs, and both lists receive their insertion at that same place.

Arrival order needs care, because padding gave ascending order for free. If "Items[2]" comes first, the search on the empty number list yields -1, whose complement is 0, so the object goes to position 0. When "Items[0]" follows, the search again yields -1, and the new object goes in front of the first. The result is item 0 and then item 2, as it should be. A second property for item 2 finds the existing number and writes into the same object. For numbers that run from 0 without gaps, position and number coincide, so the objects and their order match what the padding produces.

The meaning of an index into interimObject does change: interimObject[2] is now the third parsed item, which is item number 2 only if there are no gaps. A derived composer that indexes the field by item number, or adds to it directly, would be affected. The composers probably do no more than supply the child type and the collection name, but that still has to be checked. The comment on the field should state the new rule, and the header and the comments about padding and index order have to be brought into line with it. Number extraction and the shortening of property names are left as they are, so a key without digits still fails in int.Parse as before.

Tests should pin down five things: items 0 and 2 give exactly two children in that order; the same keys reversed give the same result; a lone item 1 gives one child; two properties for one item land on a single child; and items 0, 1 and 2 still give three. One more case should start with a collection that already has an entry and confirm that the parsed children follow it.

@@ -1,7 +1,8 @@
 /*
- * Collects flat key, property and value triples into a list of JSON objects indexed by item
- * number. Each object is then deserialized into a child of type C and appended to a list property
- * on a main object, which is found by reflection under CollectionName. Callers call
+ * Collects flat key, property and value triples into a list of JSON objects, one for each item
+ * number that occurs in a key, in ascending item number order. Numbers that never occur leave
+ * no object behind. Each object is then deserialized into a child of type C and appended to a
+ * list property on a main object, which is found by reflection under CollectionName. Callers call
  * ParseChildProperty for each field first and SetChildObjects afterwards, and interimObject
  * carries the data between the two calls.
  */
@@ -19,7 +20,12 @@
 {
     public abstract class ChildObjectComposer<C> : IChildObjectComposer where C : TrimChildObject,new()
     {
+        // One object per item number that occurred in a key, in ascending item number order. The
+        // position of an object equals its item number only when no number has been skipped.
         protected JsonArrayObjects interimObject = new JsonArrayObjects();
+
+        // The item numbers of the objects in interimObject, position by position.
+        private readonly List<int> itemNumbers = new List<int>();
 
         public abstract string CollectionName { get; }
 
@@ -27,18 +33,29 @@
         {
             // The item number is the last number in the key (as in "Items[12]" or "Items.12").
             int curItemNo = int.Parse(Regex.Match(key, @"(\d+)\D*$").Groups[1].Value);
-            // Pads with empty objects until the index exists, so key "Items[2]" on an empty list
-            // adds three objects (0 to 2), and skipped numbers stay as empty children.
-            while (interimObject.Count < curItemNo + 1)
-            {
-                interimObject.Add(new JsonObject());
-            }
+            JsonObject itemObject = GetItemObject(curItemNo);
             // Any name ending in a common property name is cut to that name, and a later match in
             // the list overrides an earlier one.
             foreach (string n in TrimUtils.CommonProperties)
                 if (propName.EndsWith(n))
                     propName = n;
-            interimObject[curItemNo][propName] = val;
+            itemObject[propName] = val;
+        }
+
+        // Returns the object collected for the item number. The first time a number occurs, a new
+        // object is inserted at the place that keeps both lists in ascending item number order,
+        // so key "Items[2]" on an empty list adds one object only.
+        private JsonObject GetItemObject(int itemNo)
+        {
+            int position = itemNumbers.BinarySearch(itemNo);
+            if (position < 0)
+            {
+                // For a missing number BinarySearch returns the complement of its insertion point.
+                position = ~position;
+                itemNumbers.Insert(position, itemNo);
+                interimObject.Insert(position, new JsonObject());
+            }
+            return interimObject[position];
         }
 
         public void SetChildObjects<T>(T mainObject) where T : TrimMainObject,new()
@@ -54,7 +71,8 @@
                 {
                     outputCollection = new List<C>();
                 }
-                // Children are appended in index order after any items already present.
+                // Children are appended in item number order after any items already present.
+                // Skipped item numbers have no object here and so produce no child.
                 foreach (JsonObject itemObject in interimObject)
                 {
                     outputCollection.Add(JsonSerializer.DeserializeFromString<C>(itemObject.ToJson()));
